A compact card for a checked-in patient needs three things that the patient data does not offer today. It needs one comma-separated line with species, breed, color and age, a weight that is shown only when it was taken recently enough, and one list with the alert first and the raised concerns after it. Each screen has to work these out from the raw values, so blank parts and stale weights can be treated differently from place to place. Blank texts should be left out, and an undated weight should not count as recent. Stored data and comparison should stay as they are.

The class carries raw values and nothing that combines them. DisplayAge is a ready-made text for display, Alert is another, and WeightTakenDate is a nullable date that says when the animal was weighed. A compact card has room for one descriptive line, one weight and a short list of things to watch for. Whoever builds such a card has to assemble all three from separate members, and nothing here says how a blank value or an old weight should be handled.

Take a patient with Species "Dog", Breed "Labrador", Color of a single space and DisplayAge "4 years". At present those are four independent strings, and a screen that simply joins them with a comma and a space shows "Dog, Labrador,  , 4 years". With GetCardDescription the same patient gives "Dog, Labrador, 4 years", because a part that is null, empty or only white space is dropped before the join. If all four parts are blank, the result is an empty string and not null, so a card can bind or test it without a special case.

The weight is the part where a wrong choice matters most. A weight without its date looks just as trustworthy as one taken this morning. WeightTakenDate is already here, but nothing connects it to the weight. GetCardWeight makes that link: it takes the moment to judge from and the greatest acceptable age, and returns the weight only when the date is known and the age is within that limit.

Suppose the weight is 12.5 and it was taken on 1 January 2024, and the card is drawn for 1 March 2024. That is 60 days later. Today the entity hands out 12.5 with no judgement attached. With the new method, a limit of 90 days returns 12.5 and a limit of 30 days returns null. A limit of exactly 60 days still returns 12.5, since the comparison is less than or equal. A weight with no date returns null whatever the limit, because its age cannot be known.

I do not want to fix the limit inside the entity. How old a weight may be is a clinical or product decision, and nothing in this class suggests a number. Passing the reference time in, and not reading the clock inside, also keeps the method predictable and easy to test. The price is that the caller must supply a time of the same kind as the stored date, since subtracting two DateTime values ignores whether they are local or UTC. I say so in the parameter comment. A date slightly ahead of the reference time gives a negative age and counts as recent, which is the sensible result when two clocks disagree a little.

For the notes, Alert is a single string and Concerns is an array, so a card that wants both has to merge them. GetCardNotes puts the alert first, since it is described as pertinent to the animal, and then keeps the concerns in their own order. With Alert " Bites " and concerns of "Limping" and an empty string, the result is "Bites" and "Limping". With no alert and a null Concerns, the result is an empty array. I leave duplicates alone: if an owner raises the same point that the alert makes, both stay, because deciding that two free texts mean the same is not a job for this class.

The main design choice is methods against read-only properties. The class is marked Bindable, so properties would be the obvious form for a view. However, the program's JSON serializer for this entity reads and writes it member by member, for instance Breed, Alert and IsCareClubMember, and it is probably derived from the public properties. A computed property might then find its way into the stored JSON. A method carries no such risk, and the weight needs two arguments anyway, so I keep all three in the same form. A view model can call them and expose the results.

Another option is to change the existing members themselves, for example to trim Alert or to clear an old weight when it is assigned. That would alter what the serializer writes back and what existing readers get, so I rule it out. The raw values stay untouched, and the card methods only read them.

Comparison needs a short look too. The comment on GetEqualsFields asks that new fields be kept in alphabetical sequence, which could make the next reader wonder why the card methods are absent. They hold no state of their own and read only values that are already compared, so adding them would tell the comparison nothing new. I extend that comment with one sentence on this, and leave the sequence of yielded values alone.

The description and the notes share one rule: skip a blank text and trim the rest. I put that in a small private helper, GetNonBlank, so the two cannot drift apart. It takes a params array, which suits both the fixed set of descriptive parts and the Concerns array. A null Alert is a single string argument and so becomes one null element, which the blank check skips; a null Concerns would arrive as a null array, so GetCardNotes checks for that before calling. The separator is a named private constant.

Tests should pin the rules more than the happy path. For the description: all parts present, a blank part in the middle, and every part blank. For the weight: just inside the limit, exactly on it, just past it, and a missing date with a weight present. For the notes: the order of alert and concerns, blank entries, and null Concerns. One more check is worthwhile: serializing a patient should give the same JSON as before, which confirms that the methods stay out of the stored form.

@@ -14,6 +14,11 @@
 	[Bindable]
 	public class CheckedInPatientPatient : EntityBaseWithName<long>
 	{
+		/// <summary>
+		/// The text between two parts of the compact card description.
+		/// </summary>
+		private const string CardDescriptionSeparator = ", ";
+
 		/// <summary>
 		/// Gets or sets the species of the animal.
 		/// </summary>
@@ -35,6 +40,16 @@
 		public string DisplayAge { get; set; }
 
 		/// <summary>
+		/// Gets the species, breed, color(s) and age as one line for a compact patient card.
+		/// Blank parts are left out.
+		/// </summary>
+		/// <returns>The description, or an empty string when every part is blank.</returns>
+		public string GetCardDescription()
+		{
+			return string.Join(CardDescriptionSeparator, GetNonBlank(Species, Breed, Color, DisplayAge));
+		}
+
+		/// <summary>
 		/// Gets or sets the animal's weight.
 		/// </summary>
 		public decimal? Weight { get; set; }
@@ -44,6 +59,24 @@
 		/// </summary>
 		[CustomDeserializer(typeof(NullableDateTimeSerializer))]
 		public DateTime? WeightTakenDate { get; set; }
+
+		/// <summary>
+		/// Gets the weight for a compact patient card, provided it was taken recently enough.
+		/// </summary>
+		/// <param name="asOf">The time to judge from, of the same kind (local or UTC) as <see cref="WeightTakenDate"/>.</param>
+		/// <param name="maxAge">The greatest age at which a weight is still shown.</param>
+		/// <returns>The weight, or null when it is missing, undated or too old.</returns>
+		public decimal? GetCardWeight(DateTime asOf, TimeSpan maxAge)
+		{
+			var takenDate = WeightTakenDate;
+
+			if (takenDate == null || asOf - takenDate.Value > maxAge)
+			{
+				return null;
+			}
+
+			return Weight;
+		}
 
 		/// <summary>
 		/// Gets or sets the animal's altered status.
@@ -59,6 +92,23 @@
 		/// Gets or sets any pertinent alerts about the animal (for display).
 		/// </summary>
 		public string Alert { get; set; }
+
+		/// <summary>
+		/// Gets the notes for a compact patient card: the alert first, then the concerns in their own order.
+		/// Blank texts are left out.
+		/// </summary>
+		/// <returns>The notes, or an empty array when there are none.</returns>
+		public string[] GetCardNotes()
+		{
+			var notes = new List<string>(GetNonBlank(Alert));
+
+			if (Concerns != null)
+			{
+				notes.AddRange(GetNonBlank(Concerns));
+			}
+
+			return notes.ToArray();
+		}
 
 		/// <summary>
 		/// Gets or sets the animal's picture.
@@ -82,7 +132,8 @@
 
 		/// <summary>
 		/// The fields a patient card compares on; the sequence runs alphabetically, so keep new
-		/// fields in that order.
+		/// fields in that order. The compact card methods only read these fields, so they have no
+		/// entry of their own.
 		/// </summary>
 		protected override IEnumerable<object> GetEqualsFields()
 		{
@@ -100,5 +151,19 @@
 			yield return Weight;
 			yield return WeightTakenDate;
 		}
+
+		/// <summary>
+		/// Gets the given texts, trimmed, without those that are null, empty or only white space.
+		/// </summary>
+		private static IEnumerable<string> GetNonBlank(params string[] values)
+		{
+			foreach (var value in values)
+			{
+				if (!string.IsNullOrWhiteSpace(value))
+				{
+					yield return value.Trim();
+				}
+			}
+		}
 	}
 }
